The base-info panel only works properly for the first hero it is given. When the same panel is filled again, the previous half-body image stays behind the new one. A normal or unique skill slot the new hero has no skill for keeps showing the last hero's skills. The player then sees a mix of two heroes.

We want the panel to be refillable: each fill replaces the last image, and a slot without skills shows nothing, even if a screen switches that slot on itself. Screens that hide and show slots must keep working as they do now.

SetInfo loads a half-body image through HeroUtil.LoadHeroBodyB2, parents it under root, sets its depth to 2 and its height to 160, and then moves on to the stats. The result lives only in the local variable body, so once the method returns nothing here remembers which object was put there. A second call loads another image and parents it next to the first. Nothing in that block removes or hides the earlier one.

SetSkillInfo has a similar gap. It calls SkillDescribe.SetInfo on slot 0 only when normalSkillList has entries, and on slot 1 only when uniqueSkilllList has entries. The comment there says outright that a slot with an empty list keeps whatever it showed before. That is harmless on a first fill and wrong on any later one, because what it showed before belongs to a different hero.

The combo slot is treated better: combineObj is switched on when there is at least one combo skill and off otherwise. So the file already holds the idea that a slot without skills should not be seen, but it applies it to one slot out of three.

Take hero A with one unique skill, followed by hero B with none. Today the second SetSkillInfo tests uniqueSkilllList.Count > 0 with a count of 0, skips the call, and slot 1 still displays A's unique skill beside B's stats. If root starts with no children, it holds one image after A and two after B, both at depth 2 and height 160, so which one ends up on top is not something this code decides.

For the image, the answer is to remember the transform of the last body and take it away when the next one arrives. I keep a Transform rather than the loaded object, since body.transform is already used here and gives me the game object without my relying on the exact return type of the loader. Destroy only takes effect at the end of the frame, so I also deactivate the old object at once; otherwise both images could be drawn for one frame.

I considered clearing every child of root instead. That needs no field, but root is a public Transform set up in the layout, and it may well carry frames or decorations that this class did not create. Removing only what SetBody itself added is the safer contract.

The new image is loaded before the old one is dropped. If the loader were to hand back the very object already on display, removing the old one would remove the new one too, so the removal is skipped when the two transforms are equal. I expect LoadHeroBodyB2 to return a fresh instance on each call, given that the result is reparented and resized, but that should still be checked: if it kept a shared instance per hero, destroying it would be wrong.

For the skill slots, the obvious move is to deactivate the slot's own game object when its list is empty. That does not hold up. HeroViewInfo calls HideSkillDesc and then activates skillDescList entries 0, 1 and 2 itself, so the active flag of a slot belongs to the screen. A slot I had switched off could be switched on again with the old skills still in it, and turning it back on at the next fill could reveal a slot the screen had deliberately hidden.

Passing the empty list to SkillDescribe.SetInfo is the other candidate. The present code takes care never to do that, and it may be that SetInfo reads the first entry without checking. I do not want the fix to rest on a case that this class has avoided so far.

So I hide what is inside the slot. EmptySkillSlot goes through the direct children, deactivates those that are active, and records them per slot. The slot object itself is untouched, and a screen can toggle it freely: an empty slot that is activated shows none of its children. Anything drawn by a component on the slot object itself would remain, which is probably at most a background, but is worth a look in the layout.

Before every fill, RestoreSkillSlot reactivates exactly the recorded children. With slot 1 holding three children, two active and one inactive, hero B leaves all three inactive and two recorded. When hero C arrives with a unique skill, those two come back, the third stays off, and SetInfo then runs on the same child state it would have met had B never been shown. Recording matters here, because activating every child blindly would expose parts that were meant to be off.

Slot 2 goes through the same path, and combineObj keeps its rule of being active only when comboSkillList has entries. I set combineObj first and fill the slot afterwards, which is the order used now for a hero with combos. It also means that if combineObj happens to sit inside the slot, it is already inactive when the slot is emptied and never lands in the recorded list. One detail to preserve is that today an empty list never indexes skillDescList, so EmptySkillSlot returns early when the layout has fewer slots; a non-empty list for a missing slot still fails as it does now.

There is one visible difference on a first fill as well. A slot without normal or unique skills currently shows whatever the layout was saved with, and from now on it shows nothing, including any heading placed among its children. That is what the combo part does already when its container covers the slot, and it is the wanted outcome. A hero with skills in every slot gets the same SetInfo calls in the same order as before.

A test should fill one panel with A and then B, and check that after the frame ends root holds one body and that it is B's, with the old one inactive even before then. It should check that slot 1 has no active children after B, also after HideSkillDesc followed by activating the slot, and that filling with C brings back only the children that were active before. Filling twice in a row with heroes lacking a unique skill and then with A covers the case where the record is rebuilt in between.

@@ -3,6 +3,8 @@
  * SetSkillInfo sorts the hero's skills into normal, unique and combo slots. Stat types and which
  * stats show as percentages come from GameData. Each slot gets its list of SkillData through
  * SkillDescribe.SetInfo.
+ * The panel can be filled again for another hero: the last half-body image is removed, and a slot
+ * without skills shows nothing.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,20 @@
 
         public List<UILabel> propertyLabelList;
 
-        /// <summary>
-        /// Hides the skill desc.
+        // Positions of the slots in skillDescList.
+        private const int NormalSlot = 0;
+        private const int UniqueSlot = 1;
+        private const int ComboSlot = 2;
+
+        // The half-body image added by the last SetInfo, or null before the first one.
+        private Transform bodyTrans;
+
+        // For each emptied slot, the children that were active before they were hidden.
+        private readonly Dictionary<int, List<GameObject>> hiddenSlotParts = new Dictionary<int, List<GameObject>>();
+
+        /// <summary>
+        /// Hides the skill desc. Only the slot objects are switched off, so a slot that is
+        /// switched on again shows what the last SetSkillInfo gave it.
         /// </summary>
         public void HideSkillDesc()
         {
@@ -69,19 +83,18 @@
             }
         }
 
-        #region init
-        /// <summary>
-        /// Sets the info.
+        /// <summary>
+        /// Shows the half-body image of the hero in place of the last one.
         /// </summary>
         /// <param name="heroInfo">Hero info.</param>
-        public void SetInfo(HeroInfo heroInfo)
-        {
-            SetPropertyDesc();
-
-            //set body
+        private void SetBody(HeroInfo heroInfo)
+        {
             var body = HeroUtil.LoadHeroBodyB2(heroInfo.data.halfBody);
-            body.transform.SetParent(root, false);
-            TransformUtil.SetLayerRecursion(body.transform, root.gameObject.layer);
+            RemoveLastBody(body.transform);
+            bodyTrans = body.transform;
+
+            bodyTrans.SetParent(root, false);
+            TransformUtil.SetLayerRecursion(bodyTrans, root.gameObject.layer);
             UITexture ut = body.GetComponent<UITexture>();
             ut.depth = 2;
             ut.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
@@ -89,6 +102,32 @@
             // Halves only the left edge of the UV rect and keeps its width, which shifts the
             // sampled region of the half-body texture.
             ut.uvRect = new Rect(ut.uvRect.xMin / 2, ut.uvRect.yMin, ut.uvRect.width, ut.uvRect.height);
+        }
+
+        /// <summary>
+        /// Removes the image of the last fill, unless it is the one about to be shown.
+        /// </summary>
+        /// <param name="nextBody">Image about to be shown.</param>
+        private void RemoveLastBody(Transform nextBody)
+        {
+            if (bodyTrans == null || bodyTrans == nextBody) return;
+
+            // Destroy waits for the end of the frame, so the image is hidden right away.
+            bodyTrans.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(bodyTrans.gameObject);
+            bodyTrans = null;
+        }
+
+        #region init
+        /// <summary>
+        /// Sets the info. Can be called again to show another hero.
+        /// </summary>
+        /// <param name="heroInfo">Hero info.</param>
+        public void SetInfo(HeroInfo heroInfo)
+        {
+            SetPropertyDesc();
+
+            SetBody(heroInfo);
 
             var propertyTypeList = new List<uint>(GameData.GetGameData().propertyArr);
             PropertyData pd = heroInfo.HeroPD;
@@ -140,9 +179,68 @@
         }
         #endregion
 
-
-        /// <summary>
-        /// Sets the skill info.
+        /// <summary>
+        /// Shows the skills in the slot, or empties the slot when there are none.
+        /// </summary>
+        /// <param name="slot">Position in skillDescList.</param>
+        /// <param name="skillList">Skills of the slot.</param>
+        private void FillSkillSlot(int slot, List<SkillData> skillList)
+        {
+            RestoreSkillSlot(slot);
+            if (skillList.Count > 0)
+            {
+                skillDescList[slot].SetInfo(skillList);
+            }
+            else
+            {
+                EmptySkillSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Hides the children of the slot. The slot object keeps its own active state, because
+        /// the screens switch it themselves.
+        /// </summary>
+        private void EmptySkillSlot(int slot)
+        {
+            // A layout may lack a slot that its heroes never fill.
+            if (slot >= skillDescList.Count) return;
+
+            var partList = new List<GameObject>();
+            var slotTrans = skillDescList[slot].transform;
+            for (int i = 0, length = slotTrans.childCount; i < length; ++i)
+            {
+                var part = slotTrans.GetChild(i).gameObject;
+                if (!part.activeSelf) continue;
+                part.SetActive(false);
+                partList.Add(part);
+            }
+            hiddenSlotParts[slot] = partList;
+        }
+
+        /// <summary>
+        /// Shows the children again that EmptySkillSlot has hidden, and no others.
+        /// </summary>
+        private void RestoreSkillSlot(int slot)
+        {
+            List<GameObject> partList;
+            if (!hiddenSlotParts.TryGetValue(slot, out partList)) return;
+
+            for (int i = 0, length = partList.Count; i < length; ++i)
+            {
+                // A part may have been destroyed since it was hidden.
+                if (partList[i] != null)
+                {
+                    partList[i].SetActive(true);
+                }
+            }
+            hiddenSlotParts.Remove(slot);
+        }
+
+
+        /// <summary>
+        /// Sets the skill info. Can be called again to show another hero; nothing of the last
+        /// hero's skills stays visible.
         /// </summary>
         /// <param name="heroInfo">Hero info.</param>
         public void SetSkillInfo(HeroInfo heroInfo)
@@ -178,25 +276,13 @@
                 comboSkillList.Add(skillData);
             }
 
-            // A slot whose list is empty is not updated and keeps whatever it showed before.
-            if (normalSkillList.Count > 0)
-            {
-                skillDescList[0].SetInfo(normalSkillList);
-            }
-            if (uniqueSkilllList.Count > 0)
-            {
-                skillDescList[1].SetInfo(uniqueSkilllList);
-            }
-            // The combo slot's container is shown only when at least one combo skill exists.
-            if (comboSkillList.Count > 0)
-            {
-                combineObj.SetActive(true);
-                skillDescList[2].SetInfo(comboSkillList);
-            }
-            else
-            {
-                combineObj.SetActive(false);
-            }
+            // A slot whose list is empty shows nothing.
+            FillSkillSlot(NormalSlot, normalSkillList);
+            FillSkillSlot(UniqueSlot, uniqueSkilllList);
+            // The combo slot's container is shown only when at least one combo skill exists. It is
+            // switched before the slot is filled, so it never counts as a part hidden by the slot.
+            combineObj.SetActive(comboSkillList.Count > 0);
+            FillSkillSlot(ComboSlot, comboSkillList);
         }
     }
 }
